The extension tests cover CompareProperties lists with one name only, and name parsing only for three words or one. Nothing shows that Ignore skips every listed field, or that Check reports a difference from any listed field. The plain two-word name split is also untested. All three should be covered.

The CompareProperties test builds two records that differ only in ODANO. Every non-null list it passes holds one name, ODANO or TELNO, and the null list holds none. That shows the list is honoured, but only when it has a single name. If Ignore dropped just the first listed field, or Check stopped after the first name, the current assertions would still pass. The parseNameSurname test is similar. It covers a three-word input, "Ayşe Nur Yılmaz" giving "Ayşe Nur" and "Yılmaz", and a single word giving two empty strings. It never covers the common two-word case, where the name is exactly one word.

I add a separate fact rather than more lines in the existing CompareProperties test. That test's records differ in one field, and a test of multi-name lists needs records that differ in two fields, ODANO and TELNO. Changing the existing records would weaken what the current assertions pin down. The new fact builds a fresh pair with KIMLIKNO equal, ODANO "101" against "102", and TELNO "555" against "556".

The expected values follow from the semantics the current comments state. With Ignore and only ODANO listed, TELNO still differs, so the result is true. With Ignore and both ODANO and TELNO listed, only equal or default members remain, so the result is false. The existing equal-records assertion already shows that default members compare as equal. With Check and KIMLIKNO plus TELNO listed, TELNO differs, so the result is true. With Check and KIMLIKNO alone, the result is false. The last pair matters because the differing name comes second in the list, which catches a check that stops after the first entry.

For the name split I add "Ali Veli", which should give name "Ali" and surname "Veli". This is the boundary between the single-word case, which gives two empty strings, and the multi-word case. No existing assertion changes, and no production code is touched.

@@ -14,6 +14,11 @@
             Extension.parseNameSurname("Ayşe Nur Yılmaz", out name, out surname);
             Assert.Equal("Ayşe Nur", name);
             Assert.Equal("Yılmaz", surname);
+
+            // Two words split into exactly one name word and the surname.
+            Extension.parseNameSurname("Ali Veli", out name, out surname);
+            Assert.Equal("Ali", name);
+            Assert.Equal("Veli", surname);
 
             // A single word gives an empty name and an empty surname, not the word as the surname.
             Extension.parseNameSurname("Yılmaz", out name, out surname);
@@ -69,5 +74,19 @@
             Assert.False(kayit.CompareProperties(degisen, new List<string> { "TELNO" }, Extension.ListTypes.Check));
             Assert.False(kayit.CompareProperties(degisen, null, Extension.ListTypes.Check));
         }
+
+        [Fact]
+        public void CompareProperties_HonoursEveryNameInTheList()
+        {
+            var kayit = new MusteriKimlikNoGuncelleTalep { KIMLIKNO = 12345678901, ODANO = "101", TELNO = "555" };
+            var degisen = new MusteriKimlikNoGuncelleTalep { KIMLIKNO = 12345678901, ODANO = "102", TELNO = "556" };
+
+            // Ignore must leave out every listed name: skipping only ODANO still finds the TELNO difference.
+            Assert.True(kayit.CompareProperties(degisen, new List<string> { "ODANO" }, Extension.ListTypes.Ignore));
+            Assert.False(kayit.CompareProperties(degisen, new List<string> { "ODANO", "TELNO" }, Extension.ListTypes.Ignore));
+            // Check finds a difference in any listed name, not only the first one.
+            Assert.True(kayit.CompareProperties(degisen, new List<string> { "KIMLIKNO", "TELNO" }, Extension.ListTypes.Check));
+            Assert.False(kayit.CompareProperties(degisen, new List<string> { "KIMLIKNO" }, Extension.ListTypes.Check));
+        }
     }
 }
